The storage bench write check is all or nothing: if free space is too small for the requested amount, it refuses, even when a shorter write would be safe. Let callers optionally accept a smaller amount down to a minimum they set, and say so in the verdict when the amount was reduced.

JudgeBench computes the free space it needs as the larger of wantMb times BenchHeadroom and a fixed floor of BenchMinFreeGb, then refuses as soon as free is below that. The caller has no way to say that a shorter run would still be useful. With wantMb at 16384 the requirement is 65.5 GB, so a drive with 40 GB free is turned away, although 10000 MB would keep the same fourfold headroom there.

I want this to be opt-in. The bench views and the command-line job pass five arguments and probably treat the allowed amount as exactly what they asked for, so shrinking silently would alter what their measurements mean. A trailing optional minMb that defaults to 0 leaves those calls with today's answers and texts. Lowering BenchHeadroom would also admit more drives, but by weakening the safety margin for everyone, so I leave both limits alone.

The simplest shape is to pick a smaller wantMb before the existing comparison, recompute need from it, and let the same check decide. The fitted amount is free divided by the headroom, never above the request and never below minMb. With 40 GB free, a request of 16384 and a minimum of 4096, the present lines deny; the new ones settle on 10000, need exactly 40 GB and allow it. With 30 GB free and a minimum of 8192, only 7500 fits, so wantMb becomes 8192, need becomes about 32.8 GB and the refusal stands, now quoting the requirement for the smallest acceptable amount. With 15 GB free, the 20 GB floor still refuses whatever the minimum is.

A minimum of zero, or one at or above the request, changes nothing. The verdict has to carry the reduced amount, and its text should mention the original request, otherwise a shorter curve could be read as a full one. Tests should pin the 40, 30 and 15 GB cases, the exact boundary where free equals need, and that omitting the minimum still denies at 40 GB.

@@ -120,10 +120,12 @@
     /// <summary>
     /// SSD 캐시 성능 구간 검사의 쓰기 판단 — 등급 불문합니다.
     /// 원격·수명·매체 조건은 Certified 등급의 <see cref="Judge"/> 로 먼저 거르고,
-    /// 여유 공간이 <paramref name="wantMb"/> 의 <see cref="BenchHeadroom"/> 배(최소 <see cref="BenchMinFreeGb"/>GB) 이상일 때만 씁니다.
+    /// 여유 공간이 쓸 양의 <see cref="BenchHeadroom"/> 배(최소 <see cref="BenchMinFreeGb"/>GB) 이상일 때만 씁니다.
     /// </summary>
+    /// <param name="wantMb">쓰려는 양(MB).</param>
+    /// <param name="minMb">여유가 모자랄 때 줄여서라도 쓸 최소량(MB). 0 이면 줄이지 않고 거부합니다.</param>
     public static WriteVerdict JudgeBench(RunMode mode, SmartLife? life, StorageInfo disk,
-                                          long? freeBytes, long wantMb)
+                                          long? freeBytes, long wantMb, long minMb = 0)
     {
         if (wantMb <= 0)
             return WriteVerdict.Deny("쓸 양이 정해지지 않았습니다");
@@ -143,12 +145,22 @@
         // 65.5 GB, and wantMb 2000 needs the 20 GB floor.
         long need = Math.Max(wantMb * 1_000_000L * BenchHeadroom, BenchMinFreeGb * 1_000_000_000L);
 
+        // 호출자가 최소량을 정했으면 여유 공간에 맞는 양까지 줄입니다 — 배수와 절대치 기준은 그대로입니다.
+        long askedMb = wantMb;
+        if (free < need && minMb > 0 && minMb < wantMb)
+        {
+            long fitMb = free / (BenchHeadroom * 1_000_000L);
+            wantMb = Math.Max(minMb, Math.Min(wantMb, fitMb));
+            need = Math.Max(wantMb * 1_000_000L * BenchHeadroom, BenchMinFreeGb * 1_000_000_000L);
+        }
+
         if (free < need)
             return WriteVerdict.Deny($"여유 공간이 {free / 1e9:0.#}GB 뿐이라 쓰지 않았습니다 — " +
                                      $"{Gb(wantMb):0.#}GB 를 쓰려면 {need / 1e9:0.#}GB 이상 남아 있어야 합니다");
 
         return new WriteVerdict(true, wantMb,
             $"{Gb(wantMb):0.#}GB 까지 씁니다 (여유 {free / 1e9:0.#}GB). " +
+            (wantMb < askedMb ? $"여유 공간에 맞춰 {Gb(askedMb):0.#}GB 에서 줄였습니다. " : "") +
             $"임시 파일에만 쓰고 끝나면 지웁니다");
     }
 
